The search box on the terminals tab treats everything typed as one piece of text that a single column must contain. Typing two things known about a terminal, held in different columns, hides the very terminal being looked for, and a stray trailing space can do the same. Search should work word by word: a terminal is shown when every word occurs in some searchable column, not necessarily the same one. Text in double quotes should still be searchable as an exact phrase, with the quotes themselves no longer matched. Empty or blank text should show all terminals. Single-word searches must behave as today.

ApplyFullSearchFilter takes Model.FullTextSearch as it stands and passes that same string to twenty FilterDescriptor objects, each asking whether one member contains it. They go into an Or group, the Or group goes into an And group, and the And group becomes the only filter on the grid. So a row survives only if one single column contains the complete text, spaces included.

That is fine for one word and poor for anything longer. The point of searching twenty columns at once is that the user need not say which column a piece of information lives in. As soon as two pieces are typed together, though, they have to sit next to each other in one column, in the typed order.

Take the text Depot 017, and a terminal where one searchable column holds Depot and another holds KS-017. Today all twenty descriptors carry the value "Depot 017". Neither column contains that string, so every branch of the Or is false and the terminal disappears, although both words describe it. Typing less finds it and typing more loses it, which is the reverse of what narrowing a search should do.

With the new lines the same text yields two terms, Depot and 017. Each gets its own Or group over the twenty members, and both groups sit inside the And group. The first group is satisfied by the column with Depot, the second by the one with KS-017, and the row is shown. A terminal with Depot but no 017 anywhere is still hidden, so the second word really narrows the result.

The structure for this is already half there. The And wrapper around the Or group does nothing useful while it has exactly one child, and it is the natural place for one child per word. I considered handing the grid one predicate of my own that does the matching, but that would bypass the Contains operator and could change how letters or empty values compare. Staying with the same FilterDescriptor constructor and the same operator means a single word produces the same And over Or over twenty shape as now.

Splitting has a cost: a user who does want Main Street as a unit would also get rows with Main in one column and Street in another. The present behaviour gives them the exact phrase, so I want to keep a way to ask for it. Double quotes are the familiar convention for that, and they need no new control on the tab.

Parsing can stay small. Splitting the text on the quote character puts everything outside quotes at even positions and everything inside at odd ones. For "Main Street" 12, typed with those quotes, the segments are an empty string, Main Street, and 12 with a leading space. The odd one is taken whole and the even ones are split on whitespace, giving the terms Main Street and 12. Today that input would need a column containing the literal quotes as well.

An opening quote without its partner falls out of the same rule: the last segment has an odd position, so the remainder is treated as a phrase. That matters because the filter is rebuilt when the search text changes, which probably happens while the user is still typing. The price is that a quote mark can no longer be searched for literally. Text such as 15 followed by a quote now looks for 15 alone, which finds at least the rows it found before.

Spaces need care in both directions. The text Depot with a trailing space today demands a column containing that space, so a cell that ends in Depot does not match; afterwards the space is only a separator. Inside quotes I leave spaces untouched, because a quoted phrase is meant to be exact. A phrase made only of whitespace is dropped, since it says nothing about a terminal.

A blank text therefore has no terms at all. At present a single space is not empty, so it adds the twenty descriptors and hides every row without a space in some searchable column. In the new method, clearing the grid's filters comes first and the method returns when there are no terms, leaving the grid unfiltered. That also covers the empty string, for which the present lines add an Or group with no children. Null still returns earlier and leaves the current filters in place, so the comment there only needs to mention blank text too.

Repeating a word adds no information but would add another twenty descriptors, so terms are made distinct. I compare them exactly and do not fold case, because I do not want this method to assume how the grid's Contains treats case. Two spellings that differ only in case stay as two terms, which costs a little work and cannot give a wrong answer. For sensible input the number of descriptors is twenty per distinct word, which should be acceptable for a typed search.

Since the member names are now needed once per term, repeating twenty constructor calls in a loop would be clumsy. I move the lookups into a static array, searchMembers, with the same ids in the same order, each still passed as a literal to GetResourceString. The names are then looked up once instead of on every search, which assumes they do not vary while the program runs; as they name members for the filter, that is probably safe. The searchFilters list loses its job, so the field and its initialisation in the constructor go, and each search builds its groups afresh.

What stays put is worth stating. ApplyFullSearchFilter keeps its name, its visibility and its empty parameter list. The terminal scope tab provider creates the view with a parameterless constructor, and that keeps working. The grid's filters are still cleared on every non-null search, so the search goes on replacing whatever filters the grid holds; whether it should coexist with them is a separate question that I leave alone.

A test should pin the term splitting through the resulting filters. One word gives one Or group with twenty children, and Depot 017 gives two groups under an And. The quoted example gives Main Street and 12, an unclosed quote gives a phrase, and a repeated word gives one group. Empty and blank text should leave FilterDescriptors empty even after an earlier search, while null should leave the earlier filter untouched. A row check with the two words in different columns covers the case that motivates the work.

@@ -5,6 +5,9 @@
  * context menu over the clicked terminal. In the other direction, a FullTextSearch property change
  * rebuilds the grid's filter, and a SortNeeded event makes the grid sort again. Handlers move from
  * the old model to the new one whenever DataContext changes.
+ *
+ * The search text is read as separate words: a terminal is shown when every word is contained in
+ * some searchable column, not necessarily the same one. Text in double quotes is one phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,32 @@
 	public partial class TerminalTabView : UserControl
 	{
 		/// <summary>
-		/// Holds the per-column Contains filters for the current search text; it is cleared and
-		/// refilled on each search, so it never keeps filters from an earlier search.
-		/// </summary>
-		private readonly List<IFilterDescriptor> searchFilters;
+		/// Names of the members that each search term is looked for in, taken from the string table
+		/// by id; there are twenty, one for each searchable column.
+		/// </summary>
+		private static readonly string[] searchMembers =
+		{
+			StringTable.StringLookup.GetResourceString(8902),
+			StringTable.StringLookup.GetResourceString(16544),
+			StringTable.StringLookup.GetResourceString(9110),
+			StringTable.StringLookup.GetResourceString(9132),
+			StringTable.StringLookup.GetResourceString(9160),
+			StringTable.StringLookup.GetResourceString(10156),
+			StringTable.StringLookup.GetResourceString(9210),
+			StringTable.StringLookup.GetResourceString(8938),
+			StringTable.StringLookup.GetResourceString(8964),
+			StringTable.StringLookup.GetResourceString(8992),
+			StringTable.StringLookup.GetResourceString(6088),
+			StringTable.StringLookup.GetResourceString(9006),
+			StringTable.StringLookup.GetResourceString(9020),
+			StringTable.StringLookup.GetResourceString(10036),
+			StringTable.StringLookup.GetResourceString(9042),
+			StringTable.StringLookup.GetResourceString(9054),
+			StringTable.StringLookup.GetResourceString(9068),
+			StringTable.StringLookup.GetResourceString(9096),
+			StringTable.StringLookup.GetResourceString(16564),
+			StringTable.StringLookup.GetResourceString(16614)
+		};
 
 		/// <summary>
 		/// Null whenever DataContext is missing or is another type, which is why each handler
@@ -43,8 +68,6 @@
 
 			gridView.RowActivated += OnRowActivated;
 			gridView.SelectionChanged += OnSelectionChanged;
-
-			searchFilters = new List<IFilterDescriptor>();
 
 			// Model event subscriptions are managed in OnDataContextChanged, so a view model set
 			// after construction is still wired up.
@@ -160,51 +183,75 @@
 		{
 			var text = Model.FullTextSearch;
 
-			// A null search text leaves the grid's current filters in place; an empty string
-			// instead falls through and clears the search.
+			// A null search text leaves the grid's current filters in place; an empty or blank
+			// string instead falls through and clears the search.
 			if (gridView == null || text == null)
 			{
 				return;
 			}
 
-			searchFilters.Clear();
-
-			if (!string.IsNullOrEmpty(text))
-			{
-				// Each descriptor names a member, taken from the string table by id, that must
-				// contain the text; there are twenty, one for each searchable column.
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(8902), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(16544), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9110), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9132), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9160), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(10156), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9210), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(8938), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(8964), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(8992), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(6088), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9006), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9020), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(10036), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9042), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9054), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9068), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(9096), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(16564), FilterOperator.Contains, text));
-				searchFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(16614), FilterOperator.Contains, text));
-			}
-
+			// The grid is cleared first, so only the filter of this search remains.
 			gridView.FilterDescriptors.Clear();
-			// The Or group makes a row match when any one of the columns contains the text; for an
-			// empty search the group has no children.
+
+			var terms = ParseSearchTerms(text);
+
+			if (terms.Length == 0)
+			{
+				return;
+			}
+
+			// The And group makes a row match only when every term is found in it, each in any
+			// column.
+			var allFilter = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
+
+			foreach (var term in terms)
+			{
+				allFilter.FilterDescriptors.Add(CreateTermFilter(term));
+			}
+
+			gridView.FilterDescriptors.Add(allFilter);
+		}
+
+		/// <summary>
+		/// Builds an Or group that matches a row when any one of the searchable columns contains the
+		/// term.
+		/// </summary>
+		private static CompositeFilterDescriptor CreateTermFilter(string term)
+		{
 			var anyFilter = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
-			anyFilter.FilterDescriptors.AddRange(searchFilters);
-			// The Or group is wrapped in an And group before it is added to the grid, which has
-			// been cleared first, so only this search filter remains.
-			var allFilter = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
-			allFilter.FilterDescriptors.Add(anyFilter);
-			gridView.FilterDescriptors.Add(allFilter);
+
+			foreach (var member in searchMembers)
+			{
+				anyFilter.FilterDescriptors.Add(new FilterDescriptor(member, FilterOperator.Contains, term));
+			}
+
+			return anyFilter;
+		}
+
+		/// <summary>
+		/// Splits the search text into distinct terms: single words, and phrases in double quotes. A
+		/// quote that is not closed yet makes the rest of the text one phrase.
+		/// </summary>
+		private static string[] ParseSearchTerms(string text)
+		{
+			var terms = new List<string>();
+			var segments = text.Split('"');
+
+			for (var i = 0; i < segments.Length; i++)
+			{
+				// Every second segment follows an opening quote and is kept whole, spaces included.
+				if (i % 2 == 1)
+				{
+					terms.Add(segments[i]);
+				}
+				else
+				{
+					// A null separator array splits on any whitespace.
+					terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+
+			return terms.Where(term => !string.IsNullOrWhiteSpace(term)).Distinct().ToArray();
 		}
 	}
 }
